When a search for bills to pay finds nothing, the page shows a summary of the active filter. If that filter holds a date type, payment type or status that is not among the picker options, building the summary throws, and the user loses the explanation just when it is needed. A filter with no tag list at all fails the same way. The summary should always be completed: an unrecognised value should appear as it is stored, next to its usual caption, and a missing tag list should count as no tags. Summaries for recognised values must read as they do today.

The empty-result branch of `ToggleEmptyContent` hides the list, shows `EmptyContent`, and then, if `Filter.HasData` is true, fills a set of labels describing the filter that produced nothing. Three of those labels need a readable name for a stored code, so the code looks it up in the same option lists the pickers use. Each lookup goes through `First` with a predicate, and `First` throws `InvalidOperationException` when no element satisfies it. The comment above the block even says so, which makes this a known sharp edge rather than a surprise.

The timing is what makes it awkward. By the time the first lookup runs, the list is already hidden, the empty view is visible, and the title and both dates are written. A throw at that point leaves the remaining labels with whatever they held before. The text is purely informative, yet a code it cannot name is enough to break the display update. The exception also says only that the sequence has no matching element, so it does not tell anyone which of the three criteria is at fault.

Take a filter whose `DateType` is 7, and suppose the date options have no entry with that value. Today the `lblFilterDateType` line throws, and payment type, status and tags are never reached. With the new lookup the label reads the `APP0065` caption, a colon, a space and 7, and the following labels are filled in as normal. If `DateType` is 2 and an option carries 2, both versions give the caption followed by that option's `Key` text, so nothing changes in the ordinary case.

I want the fallback to be the stored value and not an empty string. A blank after the caption would avoid the exception, but it would hide that a criterion is in force, and the purpose of this summary is to explain why no bill came back. A bare number is not pretty, but it is truthful, and it gives whoever looks into it the exact code that has no name. For the status, `ToString` on the enum value normally gives the member name, which is readable enough.

Wrapping the whole block in a try and catch is the other obvious route, and I reject it. It would swallow unrelated faults, and it would still lose every label after the failing one. Swapping `First` for `FirstOrDefault` in place is not enough either: the code reads `Key.ToString()` from the result, and a default element would just turn one exception into a null reference. Projecting to the text before taking the first result avoids that, since the outcome is then a plain string or null whatever the option type is.

Each lookup has its own source and its own cast, and the status one reads its text from `Value` while the other two read it from `Key`. Forcing them through one shared routine would mean passing delegates for every difference, which is harder to follow than three short methods. Giving each its own method also keeps the label assignments down to a caption and a description, and puts the fallback rule right beside the lookup it belongs to.

The status lookup has a subtlety to preserve. It uses `Value?.ToString()`, so an option that matches but has no text currently yields the caption with nothing after it. If I only tested the projected text for null, that case would be confused with having no match and would start printing the enum name. Mapping a missing text to an empty string inside the projection keeps the two apart: a matched option without text still prints nothing, and only a real miss falls back to the stored value.

Tags have a related gap. `Filter.Tags.Count` is read without checking that the list exists, so a filter built without one gives a `NullReferenceException` in the same summary. The filter page sends filter objects to this page by message, so the list page probably does not control how every filter is put together. Checking for null in the existing condition sends a missing list the same way as an empty one, and a filter with tags "a" and "b" still shows them joined by a comma and a space.

The comment above `Filter.HasData` has to change, because its warning about the exception stops being true. The method's summary is also worth extending with the fallback rule, so that a bare number on screen is not taken for a bug. I leave the casts on the option values alone: those lists are fixed program data, and a wrongly typed entry there is a programming error that should stay loud.

A test should pin down an unknown value for each of the three criteria, checking that its label holds the caption plus the stored value and that the labels after it are filled too. It should also cover a recognised value for each, a matching status option without text, and null, empty and filled tag lists.

@@ -217,7 +217,8 @@
 
         /// <summary>
         /// Reads the list's current ItemsSource rather than ItemsToPay, and does nothing when that
-        /// source is null or is not an ObservableCollection of rows.
+        /// source is null or is not an ObservableCollection of rows. When the list is empty, the
+        /// active filter is summarised; a value without a matching option is shown as stored.
         /// </summary>
         void ToggleEmptyContent()
         {
@@ -235,19 +236,19 @@
                     listViewAuthorization.IsVisible = false;
                     EmptyContent.IsVisible = true;
 
-                    // Shows the active filter when nothing matched. Dates use dd/MM/yyyy in pt-BR,
-                    // and each First lookup throws InvalidOperationException if the filter holds a
-                    // value that none of the picker options has.
+                    // Shows the active filter when nothing matched. Dates use dd/MM/yyyy in pt-BR.
+                    // A value that none of the picker options has does not stop the summary, and a
+                    // missing tag list counts as no tags.
                     if (Filter.HasData)
                     {
                         CultureInfo culture = new CultureInfo("pt-BR");
                         lblFilterTitle.Text = AppMsg.APP0246;
                         lblFilterInicialDate.Text = AppMsg.APP0048 + ": " + Filter.FromDate.ToString("dd/MM/yyyy", culture);
                         lblFilterFinalDate.Text = AppMsg.APP0049 + ": " + Filter.ToDate.ToString("dd/MM/yyyy", culture);
-                        lblFilterDateType.Text = AppMsg.APP0065 + ": " + FilterSelectPicker.GetFilterByDateItems().First(x => (int)(x.Value) == Filter.DateType).Key.ToString();
-                        lblFilterPaymentType.Text = AppMsg.APP0088 + ": " + FilterSelectPicker.GetFilterByTransactionItems().First(x => (int)(x.Value) == Filter.PaymentType).Key.ToString();
-                        lblFilterStatus.Text = AppMsg.APP0171 + ": " + BillsToPayTypeClass.GetBillsToPayType().First(x => (BillsToPayType)(x.Key) == Filter.BillsToPayType).Value?.ToString();
-                        if (Filter.Tags.Count > 0)
+                        lblFilterDateType.Text = AppMsg.APP0065 + ": " + DescribeFilterDateType();
+                        lblFilterPaymentType.Text = AppMsg.APP0088 + ": " + DescribeFilterPaymentType();
+                        lblFilterStatus.Text = AppMsg.APP0171 + ": " + DescribeFilterStatus();
+                        if (Filter.Tags != null && Filter.Tags.Count > 0)
                         {
                             lblFilterTags.Text = AppMsg.APP0109 + ": " + string.Join(", ", Filter.Tags);
                         }
@@ -271,6 +272,49 @@
         }
 
         /// <summary>
+        /// Text of the date option that matches Filter.DateType, or the stored value itself when no
+        /// option matches.
+        /// </summary>
+        string DescribeFilterDateType()
+        {
+            string text = FilterSelectPicker.GetFilterByDateItems()
+                .Where(x => (int)(x.Value) == Filter.DateType)
+                .Select(x => x.Key.ToString())
+                .FirstOrDefault();
+
+            return text ?? Filter.DateType.ToString();
+        }
+
+        /// <summary>
+        /// Text of the transaction option that matches Filter.PaymentType, or the stored value
+        /// itself when no option matches.
+        /// </summary>
+        string DescribeFilterPaymentType()
+        {
+            string text = FilterSelectPicker.GetFilterByTransactionItems()
+                .Where(x => (int)(x.Value) == Filter.PaymentType)
+                .Select(x => x.Key.ToString())
+                .FirstOrDefault();
+
+            return text ?? Filter.PaymentType.ToString();
+        }
+
+        /// <summary>
+        /// Text of the status option that matches Filter.BillsToPayType, or the stored value itself
+        /// when no option matches. A matching option without text gives an empty string, so it is
+        /// not mistaken for a missing one.
+        /// </summary>
+        string DescribeFilterStatus()
+        {
+            string text = BillsToPayTypeClass.GetBillsToPayType()
+                .Where(x => (BillsToPayType)(x.Key) == Filter.BillsToPayType)
+                .Select(x => x.Value?.ToString() ?? string.Empty)
+                .FirstOrDefault();
+
+            return text ?? Filter.BillsToPayType.ToString();
+        }
+
+        /// <summary>
         /// When a cell is bound to a row, the checkbox icon is set to follow the row's RowSelected
         /// flag.
         /// </summary>
